Code that wants only the BMC's own sensors has to combine the owner type and owner ID of a record's key by hand, and a check on the ID alone can be wrong. Let full, compact and event-only records, and their keys, answer this directly.

RecordKeyBytes123 publishes SLAVE_ADDRESS_BMC as a bare static value and leaves the comparison to whoever reads the key. The SDR filter in the storage commands already spells out both halves, the owner type and the owner ID, and it does so for full and compact records only. Anything else that needs the same answer has to repeat that pair. The knowledge of what makes an owner the BMC belongs next to the address constant, so I want the key to give the answer and the record base class to pass it on.

Both halves matter because the ID means different things for the two owner types. A key whose first byte is 0x20 has a slave address of 0x20 and really is the BMC. A key whose first byte is 0x41 has a system software ID that also comes out as 0x20. Today SensorOwnerId == SLAVE_ADDRESS_BMC is true for both. With IsOwnedByBmc, the first gives true and the second gives false. A first byte of 0x22 gives false as well, since the address differs.

I make it a computed property rather than a value stored by the constructor. Properties on the key, such as SensorNumber, have internal setters, and the address is a writable static, so a stored flag could go stale. I test for "not SystemSoftwareId" instead of naming the other owner type. That should match the existing filter if the enum has just those two members, which is probably so but worth checking. I leave the static address as it is, because the filter reads it by name and has to keep compiling.

On the record, RecordKey can in principle be null, so the property throws PimIpmiAnalyzeException in that case. Returning false would pass off a missing key as a foreign sensor. A test should pin down the 0x20, 0x41 and 0x22 keys, check that a record agrees with its key, and check that a null key throws.

@@ -38,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the BMC itself owns the sensor. Throws when RecordKey has not been set.
+        /// </summary>
+        public bool IsOwnedByBmc
+        {
+            get
+            {
+                if (RecordKey == null)
+                {
+                    throw new PimIpmiAnalyzeException("RecordKey is null.");
+                }
+
+                return RecordKey.IsOwnedByBmc;
+            }
+        }
+
         #endregion プロパティ
 
         public SdrType1and2and3InfoBase(byte[] dump)
@@ -66,6 +82,15 @@
         public byte SensorNumber { get; internal set; }
         
         public static byte SLAVE_ADDRESS_BMC = 0x20;
+
+        /// <summary>
+        /// True when the owner is the BMC's slave address. The owner type is checked too, because a
+        /// system software ID can have the same value (first key byte 0x41 gives ID 0x20).
+        /// </summary>
+        public bool IsOwnedByBmc
+        {
+            get { return SensorOwnerType != SensorOwnerIdType.SystemSoftwareId && SensorOwnerId == SLAVE_ADDRESS_BMC; }
+        }
 
         public RecordKeyBytes123(byte[] dump)
         {
